The item status icons blink once an effect enters its final BRINK_TIME window, but the blink keeps the same rhythm from the start of that window until the effect ends. A player sees no difference between an effect with several seconds left and one about to expire. The blink should speed up steadily as the remaining time runs out, reaching a clearly faster rhythm just before the end, and return to its normal rate whenever blinking stops. Other code should be able to switch this speed-up off for an icon. Blink timing and deletion stay as they are today.

Today every icon type handles its blink the same way. Each per-type update method decides whether the effect is in its final stretch and, if so, turns on the TweenAlpha component. Otherwise it turns the tween off and resets the sprite colour to opaque white. The tween always runs at whatever duration the component was set up with. Nothing in the three methods ever touches that duration, so the blink rate is fixed for the whole BRINK_TIME window.

That is the gap. The blink is the only cue the icon gives about time, and it carries one bit: in the window or not. Someone glancing at the HUD cannot tell a rumble transformation with four seconds left from one with a fraction of a second left. The information is there, because each update method already reads a remaining or elapsed time from the Player singleton. It just never reaches the tween.

The three methods also repeat the same enable/disable block almost word for word. The only real difference between them is the condition: _RumbleUpdate tests remain_time < BRINK_TIME against the TransTime of the monster form, while _BreathUpdate and _ScopeUpdate test time > remain_time, where their local remain_time is the limit minus BRINK_TIME. Putting a rate adjustment into three copies of that block would triple the new logic. So I move the block into one private helper, _UpdateBlink, which takes the already-computed "in the window" flag and the actual time left. Each update method keeps its own condition exactly as written and only adds the time left as a second argument.

I pass the flag in, instead of letting the helper derive it from the time left, on purpose. For breath and scope, time > limit - BRINK_TIME and limit - time < BRINK_TIME are the same in exact arithmetic, but floats can round differently at the boundary. Keeping the original comparison avoids moving the moment blinking starts, even by one frame. The time left is used only to scale the rate, where a rounding difference does not matter.

For rumble the time left is TransTime itself, the same value the condition already compares. For breath it is ItemGravitateLimitTime - ItemGravitateTime, and for scope ItemScopeLimitTime - ItemScopeTime, both read from properties the methods already use. The confusingly named local remain_time in those two methods stays. It still feeds the unchanged condition.

The rate itself comes from the tween's own duration. In Initialize, right after the tween is found and disabled, I store m_TwAlpha.duration as the base period. Whatever the prefab was tuned to is then the rate at the start of the window, so nothing looks different the moment blinking begins. Inside the window the helper computes rate = Mathf.Clamp01(rest_time / BRINK_TIME) and sets the duration to the base period times Mathf.Lerp(BLINK_MIN_RATE, 1, rate). With BLINK_MIN_RATE at 0.25, the period shrinks linearly to a quarter of the base as the time left reaches zero. The clamp covers a negative time left, when an effect overruns its limit for a frame before the Player clears its flag, and it covers any case where the flag is true while the time left is above BRINK_TIME.

Scaling relative to the stored base, instead of writing absolute durations, keeps the icon prefab as the single place where blink speed is tuned. A linear ramp is enough here. Anything steeper would be hard to read in a window only a few seconds long.

Two examples, assuming the tween is set to 1 second and BRINK_TIME is 5, the field default before Initialize replaces it from GameDefines. A rumble icon with TransTime 4 blinks today at the 1-second period. With the change it gets rate 0.8 and a period of 0.25 + 0.75 × 0.8 = 0.85 seconds. At TransTime 1 it is still 1 second today, and with the change it is 0.25 + 0.75 × 0.2 = 0.4 seconds. For a breath icon with a limit of 10, time 9 passes 9 > 5, so it blinks, with 1 second left and again a 0.4-second period. At time 4 the check 4 > 5 fails, so the icon is steady in both versions.

When blinking stops, the helper still disables the tween and resets the colour. The comment explaining why the colour is reset moves into the helper with that code. It also restores the duration to the stored base. That matters when an effect is extended and leaves the window: the next time it enters the window it starts again at the normal rate, not the last accelerated one.

A public BlinkAccelerate property, on by default, lets other code turn the speed-up off for an icon. DistanceLabel creates icons with AddComponent and then calls Initialize, and it can set the property at any point afterwards because the value is read every Ctrl call. Turning it off mid-blink immediately restores the base duration, so the icon does not get stuck at a fast rate. The property checks m_TwAlpha for null because it may be set before Initialize has found the component. Leaving the option on by default is the point of the change. The existing calls in DistanceLabel and GameManager compile unchanged and simply get the accelerating blink.

I also guard the division with BRINK_TIME > 0f. If the defines ever set the window to zero, rumble could still report a negative TransTime as "in the window". The helper then just enables the tween at its base rate and does not divide by zero. A zero base duration just yields zero at every step, the same as the tween would have had anyway.

Everything outside the blink handling stays as it is: the condition for entering the window, the deletion when the form is no longer MONSTER, the deletion when a flag drops, and the deletion when a limit exceeds 1000. Only the if/else block in each method is replaced. The header comment describing the update methods also gains a sentence about the acceleration, so it stays accurate.

A test should check the following. After Initialize, the stored base equals the tween's configured duration. For a rumble icon with TransTime equal to BRINK_TIME minus a little, the duration is just under the base. At zero or a negative value it is exactly a quarter of the base. For breath and scope, blinking still starts on the same frame as before for a given time and limit. Leaving the window restores both the opaque colour and the base duration. Setting BlinkAccelerate to false while blinking restores the base duration and keeps it there on later calls.

@@ -4,7 +4,8 @@
  * m_Update. Ctrl then runs that method each time its owner calls it. Each update method reads the
  * Player singleton and works the same way. It starts the TweenAlpha blink when the remaining time
  * falls below BRINK_TIME. Otherwise it stops the blink and restores full opacity. It calls
- * DeleteObject once the effect is over.
+ * DeleteObject once the effect is over. While blinking, the tween period shrinks with the time
+ * left (down to BLINK_MIN_RATE of the prefab's duration) unless BlinkAccelerate is turned off.
  */
 using UnityEngine;
 
@@ -31,11 +32,28 @@
 	Type			m_ItemType;		// アイテム種
 	UISprite		m_Sprite;		// 自身のスプライト
 	TweenAlpha		m_TwAlpha;		// アルファ透明度変更
+	float			m_BlinkBaseDuration	= 1f;	// 点滅の基本周期
+	bool			m_BlinkAccelerate	= true;	// 残り時間に応じて点滅を速めるか
+
+	// 点滅が最も速いときの周期の倍率
+	const float		BLINK_MIN_RATE		= 0.25f;
 
 	// アイテム種
 	public Type ItemType
 	{
 		get { return m_ItemType; }
+	}
+
+	// 残り時間に応じて点滅を速めるか
+	public bool BlinkAccelerate
+	{
+		get { return m_BlinkAccelerate; }
+		set
+		{
+			m_BlinkAccelerate = value;
+			// 解除された場合は基本周期に戻す
+			if( !value && m_TwAlpha != null ) m_TwAlpha.duration = m_BlinkBaseDuration;
+		}
 	}
 
 	// 初期化
@@ -57,6 +75,8 @@
 		if( m_TwAlpha != null )
 		{
 			m_TwAlpha.enabled = false;
+			// 点滅の基本周期を記憶する
+			m_BlinkBaseDuration = m_TwAlpha.duration;
 
 			m_Sprite = gameObject.GetComponent<UISprite>();
 			if( m_Sprite != null )
@@ -111,28 +131,8 @@
 		{
 			// 残り時間
 			float	remain_time = ((appTransformMonster)Player.Instance.CurrentForm).TransTime;
-			// 残り僅かと判断する時
-			if( remain_time < BRINK_TIME )
-			{
-				// TweenAlphaがOFFなら起動
-				if( m_TwAlpha.enabled == false )
-				{
-					m_TwAlpha.enabled = true;
-				}
-			}
-
-			// 残り圏外の場合
-			else
-			{
-				// TweenAlphaがONなら解除
-				if( m_TwAlpha.enabled == true )
-				{
-					m_TwAlpha.enabled = false;
-					// Disabling the tween leaves alpha wherever it stopped, so the colour is reset
-					// to opaque white.
-					m_Sprite.color = new Color( 1f, 1f, 1f, 1f );
-				}
-			}
+			// 残り僅かと判断する時は点滅させる
+			_UpdateBlink( remain_time < BRINK_TIME, remain_time );
 		}
 
 		// モンスター状態でない場合は、アイコンを削除する
@@ -154,26 +154,8 @@
 			// 発動時間 - 残り僅かと判断する時
 			float	remain_time = Player.Instance.ItemGravitateLimitTime - BRINK_TIME;
 
-			// 残り僅かと判断される時間の場合
-			if( time > remain_time )
-			{
-				// TweenAlphaがOFFなら起動
-				if( m_TwAlpha.enabled == false )
-				{
-					m_TwAlpha.enabled = true;
-				}
-			}
-
-			// 残り圏外の場合
-			else
-			{
-				// TweenAlphaがONなら解除
-				if( m_TwAlpha.enabled == true )
-				{
-					m_TwAlpha.enabled = false;
-					m_Sprite.color = new Color( 1f, 1f, 1f, 1f );
-				}
-			}
+			// 残り僅かと判断される時間の場合は点滅させる
+			_UpdateBlink( time > remain_time, Player.Instance.ItemGravitateLimitTime - time );
 
 			// 引力の制限時間が1000を超えたら削除する
 			if( Player.Instance.ItemGravitateLimitTime > 1000f )
@@ -201,26 +183,8 @@
 			// 発動時間 - 残り僅かと判断する時
 			float	remain_time = Player.Instance.ItemScopeLimitTime - BRINK_TIME;
 
-			// 残り僅かと判断される時間の場合
-			if( time > remain_time )
-			{
-				// TweenAlphaがOFFなら起動
-				if( m_TwAlpha.enabled == false )
-				{
-					m_TwAlpha.enabled = true;
-				}
-			}
-
-			// 残り圏外の場合
-			else
-			{
-				// TweenAlphaがONなら解除
-				if( m_TwAlpha.enabled == true )
-				{
-					m_TwAlpha.enabled = false;
-					m_Sprite.color = new Color( 1f, 1f, 1f, 1f );
-				}
-			}
+			// 残り僅かと判断される時間の場合は点滅させる
+			_UpdateBlink( time > remain_time, Player.Instance.ItemScopeLimitTime - time );
 
 			// 照準の制限時間が1000を超えたら削除する
 			if( Player.Instance.ItemScopeLimitTime > 1000f )
@@ -233,6 +197,42 @@
 		else
 		{
 			DeleteObject();
+		}
+	}
+
+	// 点滅の切り替えと周期の調整
+	void _UpdateBlink( bool is_brink, float rest_time )
+	{
+		// 残り僅かと判断される時間の場合
+		if( is_brink )
+		{
+			// TweenAlphaがOFFなら起動
+			if( m_TwAlpha.enabled == false )
+			{
+				m_TwAlpha.enabled = true;
+			}
+
+			// 残り時間に応じて点滅を速める
+			if( m_BlinkAccelerate && BRINK_TIME > 0f )
+			{
+				float	rate = Mathf.Clamp01( rest_time / BRINK_TIME );
+				m_TwAlpha.duration = m_BlinkBaseDuration * Mathf.Lerp( BLINK_MIN_RATE, 1f, rate );
+			}
+		}
+
+		// 残り圏外の場合
+		else
+		{
+			// TweenAlphaがONなら解除
+			if( m_TwAlpha.enabled == true )
+			{
+				m_TwAlpha.enabled = false;
+				// Disabling the tween leaves alpha wherever it stopped, so the colour is reset
+				// to opaque white.
+				m_Sprite.color = new Color( 1f, 1f, 1f, 1f );
+				// 点滅の周期を基本に戻す
+				m_TwAlpha.duration = m_BlinkBaseDuration;
+			}
 		}
 	}
 
